The dialog for choosing the current costing of a technology always highlights the last entry of the list, even when the caller names a costing to preselect. A user who simply confirms with OK therefore stores the last costing instead of the one they came from. The dialog should highlight the requested costing and scroll it into view, and fall back to the last entry only when no costing is requested or it is not in the list. Users should also be able to confirm an entry by double-clicking it, with the same checks as OK.

The constructor binds the search panel to the technology. When aktKalkID is not 0 it calls FürAuswahlaktuellSetzen(aktKalkID). After that it runs a block that always selects the last item of ActiveListView, provided the list is not empty. So the ID the caller passes only reaches the panel's own method. What the user sees highlighted, and what OK then stores, is always the last entry. One caller builds the dialog as new SetAktuellDlg(aktTech, this.ID), so it clearly means that costing to be the offered choice. Today that intent is lost whenever the requested costing is not the last entry in the list.

Take an example. The list holds costings with Tags 11, 12 and 13 in that order, and the caller passes 12. Under the present lines, FürAuswahlaktuellSetzen(12) runs and then the item with Tag 13 is marked selected. If the user just presses OK, OnClosing reads SelectedItems[0].Tag of KalkulationListView, which is probably 13, and hands it to Kalkulation.SetKalkActual. I cannot rule out that FürAuswahlaktuellSetzen already selects 12 and the list allows several selections. In that case two entries are highlighted and the stored one depends on the order of SelectedItems. Either way, the default does not reliably match the request.

I do not want to lean on FürAuswahlaktuellSetzen for the highlighting. I don't know exactly what it does to the list, and the name suggests it prepares the panel's notion of the current entry rather than the list selection. The selection the dialog depends on is the one OnClosing reads. So the dialog itself should set it, after the panel call, in one place that decides between the requested entry and the fallback.

I pull the selection logic out of the constructor into a private method, VorauswahlSetzen(aktKalkID). An empty ActiveListView returns at once, so an empty list still leaves nothing selected, as today. Otherwise the method looks for the entry whose Tag holds aktKalkID, but only when aktKalkID is not 0. If it finds none, it takes the last item, exactly as the old block did. Then it keeps the existing Select() and Focus() calls on the list, marks the chosen item Selected, makes it the Focused item and calls EnsureVisible. Focusing the item means keyboard navigation starts from the highlighted entry and not from the top. EnsureVisible matters as soon as the list is longer than the visible area, which is likely in a 351-pixel-high panel once a technology has collected many costings.

The lookup is a small helper, FindeKalkulationItem(kalkID), that walks ActiveListView.Items. OnClosing casts the Tag of a KalkulationListView item straight to int, so Tags there are int IDs. ActiveListView is probably the same list or one of the same kind, but I do not want a stray Tag of another type to throw while the dialog is still being built. The helper therefore tests item.Tag is int before comparing, and returns null when nothing matches. A non-int Tag simply never matches and the fallback applies. That is the right degradation for a default selection.

With the same example, the new lines select the item with Tag 12, focus it and scroll it into view, and OK stores 12. If the caller passes 99 and no entry carries that Tag, the helper returns null and the item with Tag 13 is selected, the same as today. The repair constructor chains to this(tech, 0), so aktKalkID is 0 there. The lookup is skipped and the last entry is selected, so repair mode behaves exactly as before. The comment in that constructor about identical list setup in both modes stays true.

The second part of the request is confirmation by double-click. Having to click an entry and then move to OK is awkward in a dialog whose whole purpose is picking one entry. I subscribe to DoubleClick on KalkulationListView in the constructor. I use that list and not ActiveListView because it is the list OnClosing reads, so the handler and the close logic look at the same selection. The handler returns when SelectedItems is empty, so a double-click that lands on nothing does not trigger the notification about a missing choice. Otherwise it sets this.DialogResult to DialogResult.OK.

I deliberately don't call SetKalkActual or RepairKalkulation from the handler. For a modal form, setting DialogResult starts the normal close, which runs OnClosing with DialogResult OK. So the existing OK branch does all the work: the empty-selection check, the repair path and the SetKalkActual path that cancels the close when it returns false. When OnClosing sets e.Cancel, the framework resets DialogResult, and the dialog stays open just as with the button. The dialog is probably always shown modally. The one creation site builds it for a decision the caller waits on. If it were ever shown without ShowDialog, setting DialogResult would not close it, and that still has to be checked.

I considered a simpler route: move the last-item block behind an else after the FürAuswahlaktuellSetzen call, so the last item is only selected when no ID is given. That would leave a requested ID that is not in the list with no selection at all. OK would then be refused with the notification, which is worse than today. The fallback in VorauswahlSetzen avoids that.

I also considered changing the order of the list or selecting in KalkulationListView rather than ActiveListView for the default. The present code selects in ActiveListView, and the panel presumably decides which list that is. I keep that choice so the default selection lands where it lands today, and only the choice of item changes.

Some comments become false and need mending. The header comment says the constructor highlights the last list entry. It must now say the requested costing is highlighted, with the last entry as fallback, and that a double-click confirms like OK. The comment in the old block disappears with the block, and its content about empty lists moves into the summary of VorauswahlSetzen. The opening comment of OnClosing says only an OK close checks the selection. I extend it to say that a double-click counts as an OK close, so a reader of OnClosing knows where the second route in comes from. The rest of OnClosing, including the Cancel branch that calls SetKalkActual with GetAktuelleKalkulationID, is untouched.

Edge cases beyond those above: a list with a single entry selects that entry whatever ID is passed, as before. If several entries carried the same Tag, the helper returns the first, which is harmless since they would mean the same costing. If a double-click arrives while the selection is being changed, the handler only acts when an item is selected. The empty-selection check in OnClosing remains the safety net either way.

For tests, I would pin down a few things. A dialog built with an ID that is in the list has exactly that entry selected after construction. One built with an unknown ID, or through the repair constructor, has the last entry selected. An empty list leaves nothing selected. A double-click on a selected entry leads to the same SetKalkActual call as pressing OK. The existing test answers SetAktuellDlg through FenvitoTests.MitAntwort. It probably passes the costing just created, which is likely the last entry anyway, but whether it relies on the old last-entry default still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which costing of a technology counts as the current one, through a
  * KalkulationSuchPanel that fills the dialog. The constructor binds the panel to the technology,
- * optionally preselects a costing and highlights the last list entry. OnClosing then stores the
+ * optionally preselects a costing and highlights that costing in the list, or the last list entry
+ * when no costing is requested or it is not in the list. A double-click on an entry confirms it
+ * like OK. OnClosing then stores the
  * choice through Kalkulation.SetKalkActual, or Kalkulation.RepairKalkulation in repair mode. The
  * dialog stays open when nothing is selected or SetKalkActual returns false.
  */
@@ -37,15 +39,11 @@
 			this.AbbrechenButton.Enabled = true;
 			this.ucKalkulationen.EnableErweitern(false);
 
-			//select last item in list
-			if (this.ucKalkulationen.ActiveListView.Items.Count > 0)
-			{
-				// Selecting the last entry of the active list gives a default choice, and an empty
-				// list leaves nothing selected.
-				this.ucKalkulationen.ActiveListView.Select();
-				this.ucKalkulationen.ActiveListView.Focus();
-				this.ucKalkulationen.ActiveListView.Items[this.ucKalkulationen.ActiveListView.Items.Count - 1].Selected = true;
-			}
+			// Highlight the requested costing, or the last entry when there is none.
+			this.VorauswahlSetzen(aktKalkID);
+
+			// A double-click on an entry confirms the choice like OK.
+			this.ucKalkulationen.KalkulationListView.DoubleClick += new System.EventHandler(this.KalkulationListView_DoubleClick);
 		}
 
 		public SetAktuellDlg(Technologie tech, bool repair) : this(tech, 0)
@@ -57,7 +55,8 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Only an OK close checks the selection. Any other close result still calls
+			// Only an OK close, by the button or by a double-click on an entry, checks the
+			// selection. Any other close result still calls
 			// SetKalkActual with the ID from GetAktuelleKalkulationID, and a false return there
 			// cancels the close as well.
 			if (this.DialogResult == DialogResult.OK)
@@ -99,6 +98,65 @@
 				}
 			}
 			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Selects the entry of the active list whose Tag holds aktKalkID. Without such an entry,
+		/// or with aktKalkID 0, the last entry is selected instead. An empty list leaves nothing
+		/// selected. The chosen entry gets the focus and is scrolled into view.
+		/// </summary>
+		private void VorauswahlSetzen(int aktKalkID)
+		{
+			if (this.ucKalkulationen.ActiveListView.Items.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem auswahl = null;
+			if (aktKalkID != 0)
+			{
+				auswahl = this.FindeKalkulationItem(aktKalkID);
+			}
+			if (auswahl == null)
+			{
+				auswahl = this.ucKalkulationen.ActiveListView.Items[this.ucKalkulationen.ActiveListView.Items.Count - 1];
+			}
+
+			this.ucKalkulationen.ActiveListView.Select();
+			this.ucKalkulationen.ActiveListView.Focus();
+			auswahl.Selected = true;
+			auswahl.Focused = true;
+			auswahl.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the entry of the active list whose Tag holds kalkID as an int, or null when
+		/// there is none.
+		/// </summary>
+		private ListViewItem FindeKalkulationItem(int kalkID)
+		{
+			foreach (ListViewItem item in this.ucKalkulationen.ActiveListView.Items)
+			{
+				if (item.Tag is int && (int) item.Tag == kalkID)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Confirms the selected entry like OK. Setting DialogResult closes the dialog through
+		/// OnClosing, so the same checks and storing apply, and a refused close keeps the
+		/// dialog open.
+		/// </summary>
+		private void KalkulationListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (this.ucKalkulationen.KalkulationListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
 		}
 
 		#region Vom Windows Form Designer generierter Code
